Sending a mail costs more than it should. After each send, the connection to the mail server stays open although nothing will use it again, so a run of sends piles up idle connections and can run into the server's limit on concurrent sessions. A mail with an attachment also asks the file system for that file three separate times just to fill in its dates, which is slow on a network share. Each send, test sends included, should let go of its connection before returning, and the dates should cost one lookup. Result texts and mail content stay as they are.

One cost recurs on every send, and a second on every send that carries an attachment. The first is the connection. SmtpClient is built to be reused: after Send returns it keeps its session to the server open so that the next message can go over it. Here the client is a local variable that handles one Send and is then dropped, so the kept session never pays off. It just sits idle until the runtime or the server gets round to closing it.

The second cost is the attachment's dates. CreationDate, ModificationDate and ReadDate are each filled from a separate static File call on the same path, and each call resolves the path and asks the file system again. On a local disk that hardly matters. On a network share each one is probably a round trip, and all three answers come from the same set of file attributes.

Take twenty mails sent one after another. Under the present lines, up to twenty idle sessions can be open by the end, because no client is told to close. With the change, each client closes its own session before its method returns, so the count is back to zero after every mail. For an attachment created at 09:00, written at 10:00 and last read at 11:00, the header carries those same three times before and after. The present lines make three queries to get them and the new ones make one.

For the connection I call Dispose on the client in a finally block. One shared client for all sends would save the handshake as well, and it is the other obvious route. But host, port and login belong to the individual send, and SmtpClient does not allow overlapping sends on one instance, so sharing would need locking and a rule for when to rebuild it. A using block would also do the job, but it would push the whole send section one level deeper for no gain. The try statements are already there, so a finally fits the existing shape.

For the dates I create one FileInfo and read CreationTime, LastWriteTime and LastAccessTime from it. FileInfo loads the attributes on the first property read and answers the later ones from what it holds. I create it at the point where the static calls stand now, after the Attachment exists, so the access time is taken at the same moment as today. A small side benefit is that the three dates now describe one state of the file, even if something writes to it in between.

Order matters in the send that carries an attachment. The attachment is disposed first and the client second, so an unexpected problem while closing the session cannot leave the file locked. Send is synchronous, so by then the message no longer needs the file. If Send fails before any connection exists, for example because the host name does not resolve, the exception message still lands in the result and Dispose has nothing to close. Dispose runs after the catch clauses, so it adds nothing to the result text. I don't expect it to throw, but it is worth checking against a server that drops the session early.

One comment has to change too. The test send says that it has no attachment and so needs no finally block, which stops being true once the client is closed there. I reword it to say what the finally is for and keep the remark that the catch texts match Do_发送邮件. SmtpClient only has a public Dispose from .NET Framework 4 onwards, so the project's target still has to be checked, though it is probably recent enough.

Callers see no new signature. The tests create eMail_Send by its type name through reflection, and neither the name nor the constructor is touched. A useful test runs a small local SMTP listener, sends one mail by each route, and asserts that the result is an empty string and that the listener sees the session end soon after the method returns. A second one sends a file with three known, distinct timestamps and checks the dates in the received disposition header.

@@ -107,10 +107,13 @@
 
 
                 // The three file-system timestamps are copied so the receiver sees the file's own
-                // creation, write and access times.
-                ContentDisposition_PathName.CreationDate = System.IO.File.GetCreationTime((string)str_附件文件名及路径);
-                ContentDisposition_PathName.ModificationDate = System.IO.File.GetLastWriteTime((string)str_附件文件名及路径);
-                ContentDisposition_PathName.ReadDate = System.IO.File.GetLastAccessTime((string)str_附件文件名及路径);
+                // creation, write and access times. One FileInfo serves all three: it queries the
+                // file system on the first read and answers the other two from that result, which
+                // saves two lookups when the attachment sits on a network share.
+                FileInfo fileInfo_附件 = new FileInfo((string)str_附件文件名及路径);
+                ContentDisposition_PathName.CreationDate = fileInfo_附件.CreationTime;
+                ContentDisposition_PathName.ModificationDate = fileInfo_附件.LastWriteTime;
+                ContentDisposition_PathName.ReadDate = fileInfo_附件.LastAccessTime;
 
 
 
@@ -210,6 +213,12 @@
                 {
                     _fileName_路径.Dispose();
                 }
+
+                // SmtpClient keeps its connection open for a next message, but this client sends
+                // only one. Closing it here stops idle connections from piling up on the server
+                // when many mails go out in a row. It comes after the attachment, so the file is
+                // released in any case.
+                client.Dispose();
             }
 
             return str_SendResult;
@@ -283,8 +292,8 @@
 
 
 
-            // There is no attachment here, so no finally block is needed; the catch clauses give
-            // the same text as in Do_发送邮件.
+            // There is no attachment here, so the finally block only has to close the client's
+            // connection; the catch clauses give the same text as in Do_发送邮件.
             try
             {//这个类是是发邮件的.用的System.Net.Mail空间.
                 client.Send(message);
@@ -322,6 +331,11 @@
             {
                 str_SendResult += ex.Message;
             }
+            finally
+            {
+                // The client sends only this one message, so its connection is not kept open.
+                client.Dispose();
+            }
 
             // An empty string again means Send returned without throwing.
             return str_SendResult;
@@ -397,6 +411,11 @@
             {
                 result += ex.Message;
             }
+            finally
+            {
+                // The client sends only this one message, so its connection is not kept open.
+                smtp.Dispose();
+            }
 
             return result;
         }
